The alignment picker can only be operated with the mouse. Someone who tabs to it has no key that changes the alignment and nothing on screen that shows it has focus, so the setting is out of reach without a pointer.

Make it usable from the keyboard. Plain arrow keys should move the selection one cell and stop at the edges instead of moving focus away. Home, End, Page Up and Page Down should jump to the outer columns and rows, and numeric keypad digits should pick the matching cell. The selected cell should show a focus cue. Changed should fire for a key only when the alignment really changes. Mouse behaviour stays as it is.

The control is wired to input in one place, the designer method, and every input subscription there is a mouse event: leave, move, down, up and enter. No key event is hooked up. The only user action that writes `_styleAlignment` is therefore the mouse release, which takes the hovered cell and then raises `Changed`. A keyboard user can probably tab to the control, because a user control is a tab stop by default, but once there no key does anything to it.

The arrow keys have a second problem. Windows Forms treats them as dialog keys inside a container, so pressing Right on the focused picker most likely sends focus to a neighbouring control. A `KeyDown` handler alone would not cure that, since the key is used up before the event is raised. The control has to declare the arrows as input keys, and overriding `IsInputKey` is the framework's way to do it. I match the whole key data there, so only unmodified arrows are claimed and combinations with Shift, Control or Alt keep going wherever they go today.

The geometry already gives me what I need. The enum values run from 0 to 8 in row-major order, and `GetAlignmentRegion` turns a value into a column with `% 3` and a row with `/ 3`. A key can be handled in the same terms: split the current value into column and row, move one of them, and put them back together as row times three plus column. So I add a third translation beside the pointer one and the region one, and the comment on the enum has to name it as well, because it depends on the same order.

I considered walking the raw index, with Right adding one and Down adding three. It is shorter, but Right from `TR` would land on `CL`, which is a jump down and across. For a picker that shows a position in a rectangle, that is misleading. Working per axis and stopping at 0 and 2 makes every arrow press go in the direction it names or nowhere.

Take the big grid with `CC` selected, index 4. Today Right leaves `_styleAlignment` at 4. With the new translation the column is 4 % 3 = 1 and the row is 4 / 3 = 1; Right makes the column 2, and 1 * 3 + 2 gives 5, which is `CR`. The region for `CR` is (22, 11), so the dot is drawn at (24, 13) and `Changed` fires once. From `TL`, Left finds column 0, keeps it there and returns index 0 again, so nothing changes and no event is raised.

Arrows alone need up to four presses to cross the grid, so a few direct keys are worthwhile. Home and End go to the first and last column of the current row, and Page Up and Page Down to the top and bottom row of the current column. The numeric keypad is a natural match, because its digits 1 to 9 are themselves laid out three by three. The only twist is that 7 is at the top and 1 at the bottom, so the row has to be counted from the other end.

For the keypad I subtract `Keys.NumPad1` from the key code, which gives 0 to 8. `NumPad9` gives 8, so the column is 8 % 3 = 2 and the row is 2 - 8 / 3 = 0, which is index 2, `TR`. `NumPad1` gives 0, so column 0 and row 2, which is `BL`. With Num Lock off the same physical keys arrive as Home, Page Up and so on, and then they follow the meaning of those keys. I accept that, since the control only receives the key code and cannot sensibly treat the two Home keys differently.

`Changed` needs a decision. The mouse path raises it on every release, even when the pointer has left and the value is the same, and its comment says so. Callers may count on that, so I leave it alone. For the keyboard the same rule would be a nuisance: holding Right at the edge would repeat the event for as long as the key is down. So a key raises it only when the target differs from the current cell. The arguments are null there too, so a handler meets the same signature from both sources. I record the two rules on the event itself, where a subscriber will look.

When the key is recognised I set `SuppressKeyPress`, even if the selection is already at the edge. This marks the key as handled and stops the character that a keypad digit would otherwise produce, which could trigger something else on the form. Keys that the translation does not know return false, and the handler leaves them untouched, so Tab, Enter and Escape keep their usual roles. Any modifier also makes the handler return at once.

A key can also arrive while a mouse button is held. I thought about ignoring it by testing `_blnMouseDown`, but if the release never reaches the control, for instance because the window loses the capture, that field would stay true and the keyboard would be dead until the next click. Without the guard the outcome is harmless: the key moves the selection, and a release over the control then commits the hovered cell, as releases already do.

The user also needs to see where the keys will go. The paint handler already has the selected cell's corner in `pntRegion` when it draws the dot, so a focus rectangle around that cell costs one call. `ShowFocusCues` lets the system decide whether cues are wanted, so someone who only clicks will usually see the picker unchanged. The existing comment says the dot is drawn last, which stops being true, so it has to be reworded.

The size of that frame matters because the small dot leaves little room: it starts one pixel in and is five wide. A frame drawn inside the cell would touch it. I make it `CELL_SIZE + 1` in each direction so it lies on the grid lines on both sides. For `BR` in the big grid it starts at (22, 22) and is 12 wide, so it ends at 34, which is the size existing tests expect for Big. It is not clipped there.

Gaining or losing focus does not by itself guarantee a repaint, so the frame could linger after focus has moved on. One small handler on both `GotFocus` and `LostFocus` calls `Invalidate`, in keeping with how the mouse handlers here work. In the key handler I assign through the `Alignment` property, because its setter probably invalidates already, and only then raise the event, so a subscriber that reads `Alignment` inside its handler gets the new cell. The example program does exactly that to fill its status text.

Tests should pin the translation and the event count. Useful cases are Right from `CC` giving `CR` with one event, Left from `TL` giving `TL` with none, Down from `BR` staying put, Home and Page Down from `CR` giving `CL` and `BR`, and `NumPad7`, `NumPad5` and `NumPad3` giving `TL`, `CC` and `BR`. Control with Right should leave the value alone, and an unmodified arrow should be reported as an input key. The existing mouse cases should pass untouched, including a release that raises `Changed` without changing the cell.

@@ -1,10 +1,12 @@
 /*
  * Draws a three-by-three alignment picker and lets the user choose one of the nine cells with the
- * mouse. The mouse handlers only record hover, press and the hovered cell in fields, then call
- * Invalidate. The Paint handler reads those fields to pick sprite rows from a background bitmap,
- * and it marks the current Alignment with a dot. Painting and hit-testing share CELL_SIZE and
- * FULL_SIZE, so InitSize must refresh them whenever the size mode changes. Releasing a mouse
- * button commits the hovered cell and raises Changed.
+ * mouse or the keyboard. The mouse handlers only record hover, press and the hovered cell in
+ * fields, then call Invalidate. The Paint handler reads those fields to pick sprite rows from a
+ * background bitmap, and it marks the current Alignment with a dot, framed while the control has
+ * the focus. Painting and hit-testing share CELL_SIZE and FULL_SIZE, so InitSize must refresh them
+ * whenever the size mode changes. Releasing a mouse button commits the hovered cell and raises
+ * Changed. Arrow keys, Home, End, Page Up, Page Down and the numeric keypad move the Alignment
+ * directly and raise Changed only when it ends up on another cell.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -46,6 +48,11 @@
             set { _Size = value; InitSize(); Invalidate(); }
         }
 
+        /// <summary>
+        /// Raised on every mouse button release, whether or not the cell differs, and on a key press
+        /// only when it moved the Alignment to another cell. Setting Alignment from code does not
+        /// raise it. The event arguments are null in both cases.
+        /// </summary>
         public event System.EventHandler Changed;
 
         private void InitSize() {
@@ -87,14 +94,18 @@
                     // 11) is read from (22, 79).
                     grfx.DrawImage(bmpBackground, new System.Drawing.Rectangle(pntRegion.X, pntRegion.Y, CELL_SIZE, CELL_SIZE), new System.Drawing.Rectangle(pntRegion.X, intState * FULL_SIZE + pntRegion.Y, CELL_SIZE, CELL_SIZE), GraphicsUnit.Pixel);
                 }
-                // The dot is drawn last so it stays visible over the highlighted cell. Its inset
-                // centres it in the cell: 1 px in and 5 px wide when small, 2 px in and 7 px wide
-                // when big.
+                // The dot is drawn after the highlighted cell so it stays visible over it. Its
+                // inset centres it in the cell: 1 px in and 5 px wide when small, 2 px in and 7 px
+                // wide when big.
                 pntRegion = GetAlignmentRegion(_styleAlignment);
                 if ((_Size == StyleAlignmentSize.Small))
                     grfx.FillEllipse(Brushes.DarkBlue, pntRegion.X + 1, pntRegion.Y + 1, 5, 5);
                 else
                     grfx.FillEllipse(Brushes.DarkBlue, pntRegion.X + 2, pntRegion.Y + 2, 7, 7);
+                // The focus frame is one pixel larger than the cell, so it lies on the grid lines
+                // on both sides and leaves the dot clear. For BR it ends exactly at FULL_SIZE.
+                if (Focused && ShowFocusCues)
+                    ControlPaint.DrawFocusRectangle(grfx, new System.Drawing.Rectangle(pntRegion.X, pntRegion.Y, CELL_SIZE + 1, CELL_SIZE + 1));
             }
             // The bitmap is fetched and disposed within each paint.
             bmpBackground.Dispose();
@@ -123,6 +134,53 @@
             return (StyleAlignments)(intYAlign * 3 + intXAlign);
         }
         
+        /// <summary>
+        /// Maps a key to the cell it selects, starting from the current Alignment. Returns false for
+        /// keys the picker does not use. Movement stops at the edges, so the target can be the
+        /// current cell.
+        /// </summary>
+        private bool KeyStyleAlignment(Keys keyCode, out StyleAlignments styleTarget) {
+            var intXAlign = (int)_styleAlignment % 3;
+            var intYAlign = (int)_styleAlignment / 3;
+            styleTarget = _styleAlignment;
+            switch (keyCode) {
+                case Keys.Left:
+                    if (intXAlign > 0) intXAlign--;
+                    break;
+                case Keys.Right:
+                    if (intXAlign < 2) intXAlign++;
+                    break;
+                case Keys.Up:
+                    if (intYAlign > 0) intYAlign--;
+                    break;
+                case Keys.Down:
+                    if (intYAlign < 2) intYAlign++;
+                    break;
+                case Keys.Home:
+                    intXAlign = 0;
+                    break;
+                case Keys.End:
+                    intXAlign = 2;
+                    break;
+                case Keys.PageUp:
+                    intYAlign = 0;
+                    break;
+                case Keys.PageDown:
+                    intYAlign = 2;
+                    break;
+                default:
+                    if (keyCode < Keys.NumPad1 || keyCode > Keys.NumPad9) return false;
+                    // The keypad has the same three-by-three layout, but counts its rows from the
+                    // bottom: 7 is TL, 5 is CC and 3 is BR.
+                    var intDigit = keyCode - Keys.NumPad1;
+                    intXAlign = intDigit % 3;
+                    intYAlign = 2 - intDigit / 3;
+                    break;
+            }
+            styleTarget = (StyleAlignments)(intYAlign * 3 + intXAlign);
+            return true;
+        }
+
         private System.Drawing.Point GetAlignmentRegion(StyleAlignments Alignment) {
             // Inverse of MouseStyleAlignment: index 5 (CR) gives column 5 % 3 = 2 and row 5 / 3 =
             // 1, which is (22, 11) when big.
@@ -160,6 +218,38 @@
             Invalidate();
         }
 
+        private void StyleAlignment_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.Modifiers != Keys.None) return;
+            StyleAlignments styleTarget;
+            if (!KeyStyleAlignment(e.KeyCode, out styleTarget)) return;
+            // Also marks the key as handled, and keeps a keypad digit from going on as a character.
+            e.SuppressKeyPress = true;
+            // A key held down at the edge repeats without moving, which is not a change.
+            if (styleTarget == _styleAlignment) return;
+            Alignment = styleTarget;
+            if (Changed != null) Changed(this, null);
+        }
+
+        private void StyleAlignment_FocusChanged(object sender, System.EventArgs e) {
+            // The focus frame has to appear or disappear.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Claims the plain arrow keys, which the container would otherwise use to move the focus to
+        /// a neighbouring control before KeyDown is raised.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            switch (keyData) {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         /// <summary>
         /// Small selects the 22-pixel grid with 7-pixel cells; Big selects the 34-pixel grid with
         /// 11-pixel cells.
@@ -170,8 +260,8 @@
         }
 
         /// <summary>
-        /// The values 0 to 8 are in row-major order. GetAlignmentRegion and MouseStyleAlignment
-        /// compute cells from these values, so the members must keep this order.
+        /// The values 0 to 8 are in row-major order. GetAlignmentRegion, MouseStyleAlignment and
+        /// KeyStyleAlignment compute cells from these values, so the members must keep this order.
         /// </summary>
         public enum StyleAlignments {
             TL,
@@ -210,6 +300,9 @@
             MouseDown += StyleAlignment_MouseDown;
             MouseUp += StyleAlignment_MouseUp;
             MouseEnter += StyleAlignment_MouseEnter;
+            KeyDown += StyleAlignment_KeyDown;
+            GotFocus += StyleAlignment_FocusChanged;
+            LostFocus += StyleAlignment_FocusChanged;
             ResumeLayout(false);
         }
     }
